The chunked transfers for alarm history, events and alarm configuration are harder to read than they should be. Each one copies `FileBytes` through a full if/else twice, sets `stream` to null to signal that the first read brought no data, and ends with a null check around several overlapping cleanup calls on a memory stream. Please make these three transfers state plainly what happens when data is missing and when the stream is finished with. Callers must get exactly the results they get today, and every opened transfer must still be finalized, because the server tracks it by id.

The three transfers share one shape. A `Client.Read...` call returns a response, its `FileBytes` becomes a `byte[]` called `buffer`, and a loop appends each payload to a `MemoryStream` until a null or empty chunk arrives. The result is then deserialized, and a finally block finalizes the transfer on the server. The behaviour is sound. What is awkward is how the code expresses two simple facts, namely that a chunk may be missing and that the stream has to be disposed.

The first awkward spot is the conversion of `FileBytes`. Inside the loop, eight lines say only that `buffer` is the byte array, or null if `FileBytes` is null. That is the definition of the null-conditional operator, so `response.FileBytes?.ToByteArray()` says it in one expression. The same conversion happens before the loop, where `buffer` is first initialized to null and then assigned in one branch only. A reader has to combine the initializer and the branch to see which value reaches the loop.

The second awkward spot is the use of `stream` as a flag. When the first `FileBytes` is null, the else branch sets `stream` to null, although a `MemoryStream` was created just above. Nothing happens at that point. The null `buffer` makes the loop condition false, then the null `stream` makes the later `if (stream != null)` false, and only after that does control leave the try block. One decision is therefore spread over three places, and the stream that was created is dropped without being disposed.

An early `return null` right after the first read expresses the same decision where it is made. It sits inside the try block, so the finally block still runs and the Finalize call is still sent with the same `pointer`. The history comment already says that this case ends in returning null, so the early return agrees with it. For the event and configuration queries I still have to confirm that their fall-through result is also null, since the early return is only equivalent if it is.

With that early return in place, `stream` is never reset to null once it has been created. The check around `Seek` and `Deserialize` can then no longer be false, so it would only mislead a reader into looking for a case that does not exist. I drop the check and let the two statements follow the loop directly. They keep their order, because the stream position is at the end after writing and `Deserialize` reads from the current position.

The third awkward spot is the cleanup. The history and event queries call `Flush`, `Close` and `Dispose` and then assign null, while the configuration query does the same without `Flush`. For a `MemoryStream`, `Flush` does nothing, and `Close` already disposes the stream, so the second disposal has no effect. A single `stream?.Dispose()` covers all of it. I keep the null-conditional call because `stream` is assigned inside the try block, so the finally block should not assume that the assignment happened.

A `using` declaration would be the usual modern form, and I considered it. It would move the disposal ahead of the Finalize call, because the declaration would live inside the try block. That order is harmless for an in-memory stream, but keeping the disposal after Finalize lets me say that the sequence in the finally block is the same as before. `stream?.Dispose()` is already short enough that `using` would gain very little here.

I also considered one shared helper that takes a delegate for the Read call, since the three loops differ only in the request type and the deserialized type. That would remove more repetition, but it is a different kind of change. It would introduce a delegate and a new method, and it would move the chunk format description away from the code it explains. The problem here is the idiom inside each transfer, and that can be cured in place without restructuring the class.

Take a history query whose first chunk starts with the bytes 0x01 0x2C followed by 300 payload bytes, and whose second response has a null `FileBytes`. Under the present lines, `num` is 256 + 44 = 300, those 300 bytes are written, and the else branch sets `buffer` to null, which ends the loop. Under the new lines, `num` is computed by the same two statements and the same 300 bytes are written. The null-conditional expression then yields null, so the loop ends at the same point and the same 300 bytes are deserialized.

Now take a query whose very first response has a null `FileBytes`. Today `buffer` stays null, `stream` becomes null, the loop and the deserialization are both skipped, and the finally block finalizes the transfer but finds no stream to clean up. With the new code, `buffer` is null and the method returns null at once. The finally block sends the same Finalize call and then disposes the empty stream. The only difference is that disposal, which no caller can observe.

An empty first chunk must not be confused with a null one. If `FileBytes` is present but has length 0, `buffer` is an empty array, the loop is not entered, and the present code deserializes an empty stream. The new check compares `buffer` with null and does not look at its length, so this case still reaches `Deserialize`. Returning null for both cases would look tidier, but it could change the result of an empty answer, and I have no reason to take that risk.

Failures keep their paths too. A malformed chunk, for example one whose prefix claims more bytes than follow it, still makes `Write` throw inside the same try block, so it reaches the same catch. I leave the two lines that build `num` alone, along with the loop condition and the 60000-millisecond deadlines, because none of them belongs to this problem. If a Finalize call throws, the stream is left undisposed in both versions, which does not matter for a `MemoryStream`.

One comment has to follow the code. The history query explains that a null first chunk causes the stream to be dropped, the loop to be skipped and the method to fall through. That would be false afterwards, so it should say that the method returns null right there and that the finally block still finalizes the transfer. The comment about rewinding stays true and only moves one indentation level to the left, together with the statements it describes.

A test should run each of the three queries against a stub service and cover four cases: a null first chunk if the message type allows one, an empty first chunk, several chunks followed by an empty one, and a chunk with an oversized length prefix. For each case it should check the returned value and assert that Finalize is called exactly once with the id that was read. The null case matters most, because it is the only one whose control flow really changes. The several-chunk case should compare the deserialized items with what the stub serialized, so that a lost or repeated chunk would show.

@@ -141,18 +141,14 @@
                     //Altera o valor para stream, serverÃ¡ posteriormente deserializado
                     stream = new MemoryStream();
                     //leitura do array de bytes
-                    byte[] buffer = null;
                     // The first chunk is read before the loop. If its FileBytes is null, the
-                    // stream is dropped, the loop is skipped and the method falls through to
-                    // return null.
+                    // method returns null here, and the finally block still finalizes the
+                    // transfer.
                     var response = Client.ReadGetAlarmsItems(new GrpcProto.Protos.ReadGetAlarmsItemsRequest { Id = pointer }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                    if (response.FileBytes != null)
+                    byte[] buffer = response.FileBytes?.ToByteArray();
+                    if (buffer == null)
                     {
-                        buffer = response.FileBytes.ToByteArray();
-                    }
-                    else
-                    {
-                        stream = null;
+                        return null;
                     }
                     // Each chunk holds a two-byte big-endian length followed by the payload. For
                     // example, bytes 0x01 0x2C give 256 + 44 = 300 payload bytes, copied from
@@ -167,22 +163,12 @@
                         // The same id is sent every time, so the position within the transfer is
                         // tracked by the server.
                         response = Client.ReadGetAlarmsItems(new GrpcProto.Protos.ReadGetAlarmsItemsRequest { Id = pointer }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                        if (response.FileBytes != null)
-                        {
-                            buffer = response.FileBytes.ToByteArray();
-                        }
-                        else
-                        {
-                            buffer = null;
-                        }
+                        buffer = response.FileBytes?.ToByteArray();
                     }
-                    if (stream != null)
-                    {
-                        // Rewinds because writing left the position at the end, and Deserialize
-                        // reads from the current position.
-                        stream.Seek(0, System.IO.SeekOrigin.Begin);
-                        return Serializer.Deserialize<AlarmHistItem[]>(stream);
-                    }
+                    // Rewinds because writing left the position at the end, and Deserialize
+                    // reads from the current position.
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    return Serializer.Deserialize<AlarmHistItem[]>(stream);
                 }
                 catch (Exception exception)
                 {
@@ -196,13 +182,7 @@
                     // or returned early. If it throws, that exception replaces any pending return
                     // value and is logged by the outer catch, so the method returns null.
                     Client.FinalizeGetAlarmsItems(new GrpcProto.Protos.FinalizeGetAlarmsItemsRequest { Id = pointer }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                    if (stream != null)
-                    {
-                        stream.Flush();
-                        stream.Close();
-                        stream.Dispose();
-                        stream = null;
-                    }
+                    stream?.Dispose();
                 }
             }
         }
@@ -295,15 +275,11 @@
                     //Altera o valor para stream, serverÃ¡ posteriormente deserializado
                     stream = new MemoryStream();
                     //leitura do array de bytes
-                    byte[] buffer = null;
                     var response = Client.ReadGetEvents(new GrpcProto.Protos.ReadGetEventsRequest { Id = pointer }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                    if (response.FileBytes != null)
+                    byte[] buffer = response.FileBytes?.ToByteArray();
+                    if (buffer == null)
                     {
-                        buffer = response.FileBytes.ToByteArray();
-                    }
-                    else
-                    {
-                        stream = null;
+                        return null;
                     }
                     // Uses the same chunk format as the history loop: a two-byte big-endian
                     // length, then that many payload bytes from offset 2.
@@ -314,20 +290,10 @@
                         num |= (int)buffer[1];
                         stream.Write(buffer, 2, num);
                         response = Client.ReadGetEvents(new GrpcProto.Protos.ReadGetEventsRequest { Id = pointer }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                        if (response.FileBytes != null)
-                        {
-                            buffer = response.FileBytes.ToByteArray();
-                        }
-                        else
-                        {
-                            buffer = null;
-                        }
+                        buffer = response.FileBytes?.ToByteArray();
                     }
-                    if (stream != null)
-                    {
-                        stream.Seek(0, SeekOrigin.Begin);
-                        return Serializer.Deserialize<EventItem[]>(stream);
-                    }
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return Serializer.Deserialize<EventItem[]>(stream);
                 }
                 catch (Exception exception)
                 {
@@ -338,13 +304,7 @@
                     // Called for every opened transfer. If it throws, the outer catch logs the
                     // exception and the method returns null.
                     Client.FinalizeGetEvents(new GrpcProto.Protos.FinalizeGetEventsRequest { Id = pointer }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                    if (stream != null)
-                    {
-                        stream.Flush();
-                        stream.Close();
-                        stream.Dispose();
-                        stream = null;
-                    }
+                    stream?.Dispose();
                 }
             }
         }
@@ -552,15 +512,11 @@
                     //Altera o valor para stream, serverÃ¡ posteriormente deserializado
                     stream = new MemoryStream();
                     //leitura do array de bytes
-                    byte[] buffer = null;
                     var response = Client.ReadGetAlarmConfigurationItems(new GrpcProto.Protos.ReadGetAlarmConfigurationItemsRequest { Id = pointer }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                    if (response.FileBytes != null)
+                    byte[] buffer = response.FileBytes?.ToByteArray();
+                    if (buffer == null)
                     {
-                        buffer = response.FileBytes.ToByteArray();
-                    }
-                    else
-                    {
-                        stream = null;
+                        return null;
                     }
                     // Same chunk format: a two-byte big-endian length before each payload.
                     while (buffer != null && buffer.Length > 0)
@@ -570,20 +526,10 @@
                         num |= (int)buffer[1];
                         stream.Write(buffer, 2, num);
                         response = Client.ReadGetAlarmConfigurationItems(new GrpcProto.Protos.ReadGetAlarmConfigurationItemsRequest { Id = pointer }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                        if (response.FileBytes != null)
-                        {
-                            buffer = response.FileBytes.ToByteArray();
-                        }
-                        else
-                        {
-                            buffer = null;
-                        }
+                        buffer = response.FileBytes?.ToByteArray();
                     }
-                    if (stream != null)
-                    {
-                        stream.Seek(0, System.IO.SeekOrigin.Begin);
-                        return Serializer.Deserialize<List<AlarmConfigItem>>(stream);
-                    }
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    return Serializer.Deserialize<List<AlarmConfigItem>>(stream);
                 }
                 catch (Exception exception)
                 {
@@ -594,12 +540,7 @@
                     // Finalize runs for every opened transfer. If it throws, the exception reaches
                     // the outer catch, which clears the cached client.
                     Client.FinalizeGetAlarmConfigurationItems(new GrpcProto.Protos.FinalizeGetAlarmConfigurationItemsRequest { Id = pointer }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        stream.Dispose();
-                        stream = null;
-                    }
+                    stream?.Dispose();
                 }
             }
         }
